The string literal search panel can tick every node in one call, but it offers nothing for the opposite. Someone who wants two literals out of a long list has to clear all the other boxes by hand, and there is no quick way to swap the current choice for the rest.

Pages that host the panel should be able to clear every tick in one step, and to turn the current choice of literals around so that ticked ones become unticked and the others ticked. Ticking everything and collecting the selected literals must keep working as they do now.

The panel's only bulk operation is CheckAll. It walks every view node, maps each to its model node and sets it to Checked. That suits a user who wants nearly everything, and the second page of the from-editor workflow does call it. Nothing goes the other way: if the wanted set is small, the only route from a fully ticked tree is one click per unwanted literal.

I want two more operations beside it, UncheckAll and InvertChecks. Clearing is the exact mirror of CheckAll, so both can share one loop that takes the state as a parameter. I move the existing loop into a private SetAllNodes and leave CheckAll as a one-line call with Checked. Its signature and effect stay the same: same iteration, same skip for nodes without a model node, same SetNodeState call.

Inverting is less simple, because not every node need be a literal. GetSelectedStringLiterals already casts DataValue to TextualOccurence and tests the result, which suggests that the tree also holds grouping nodes. Flipping those would be wrong if the view passes a parent's state down to its children, which is probable for a checked tree but has to be confirmed. A literal could then be flipped once for itself and once through its group. So I invert only nodes that stand for a literal in the request.

The same worry applies to reading and writing in one pass. If setting one node affects another, a later read would see a state the user never chose. InvertChecks therefore collects the pairs of model node and new state first and only then applies them. The temporary list costs little next to the tree itself, and the result no longer depends on iteration order. SetAllNodes needs no such care, since every node receives the same value.

To decide what counts as a literal I use the test the collecting method already makes: the node has a model node, its DataValue is a TextualOccurence, that occurrence is valid, and refactoringChanges contains it. Repeating that in a second loop would invite drift, where inversion touches nodes that collection ignores or the reverse. I move it into a private FindStringLiteral, which returns the map entry or null, and both loops use it. In GetSelectedStringLiterals the writing of Included and the check on the expression stay where they are.

One alternative is to flip the Included flags in the map directly. With a tree present that does not work: GetSelectedStringLiterals overwrites Included from the node state on every call, so a flipped flag would vanish at the next collection and the boxes would never show it. The check boxes are the source of truth while the tree exists, so the new operations act on them and leave the flags to be updated on collection, as happens after a manual click.

Take three valid literals A, B and C, all in the map with valid expressions, where A and B are ticked and C is not. Today collection returns A and B, and the only bulk call available turns that into A, B and C. With the new lines, InvertChecks records Unchecked for A and B and Checked for C, applies them, and collection returns just C. Calling UncheckAll instead sets every node to Unchecked, so Included becomes false for all three and the list is empty. From there, InvertChecks gives A, B and C again.

A few states deserve a decision. Collection treats anything other than Checked as not selected, so inversion uses the same comparison: a literal in an indeterminate state becomes Checked. An occurrence that is no longer valid is skipped by inversion and keeps its box as it is, which is harmless because collection skips it too. Group boxes are not set by InvertChecks, so whether they redraw to match their children depends on the view and should be checked by hand. A stale group box would only be cosmetic, since collection ignores nodes that are not literals.

Both new methods need the tree to exist, just as CheckAll does, because they read and write node states through View. I keep that requirement and do not make them fall back on the flags: choices set that way could be overwritten from the boxes once a tree appears. I also add an alias for System.Windows.Forms.CheckState, because the type now occurs often enough for the full name to get in the way. An alias is narrower than importing the whole namespace, which contains many common names. The header comment gains a sentence on the bulk operations.

Tests should pin the A, B, C case for inversion, and that inverting twice restores the original selection when every literal starts as either ticked or unticked. They should also cover a grouped tree, where each literal must flip exactly once, and UncheckAll followed by collection giving an empty list. A check that CheckAll followed by collection still returns every literal with a valid occurrence and expression guards the shared loop. The host pages still have to offer these actions to the user; this only gives them something to call.

@@ -3,6 +3,8 @@
  * ticks into the list of literals to change. Each occurrence in the tree is looked up in the
  * request's refactoringChanges map. The map entry's Included flag is updated from the check box
  * state, and only included entries whose expressions are still valid are returned.
+ * The check boxes can also be ticked or cleared all at once, and the choice of literals can be
+ * inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using JetBrains.UI.TreeView;
 using JetBrains.Util.DataStructures.TreeModel;
 using SydeLor.RGreatEx.Services.Visitors;
+using CheckState = System.Windows.Forms.CheckState;
 
 namespace SydeLor.RGreatEx.UI.Refactoring
 {
@@ -46,12 +49,42 @@
 
 		public void CheckAll()
 		{
-			// The predicate accepts every node, so every view node with a model node gets ticked.
+			SetAllNodes(CheckState.Checked);
+		}
+
+		public void UncheckAll()
+		{
+			SetAllNodes(CheckState.Unchecked);
+		}
+
+		public void InvertChecks()
+		{
+			// All states are read before the first one is written, so a change of one node that
+			// affects others cannot distort the result. Only nodes of string literals are inverted.
+			var newStates = new List<KeyValuePair<TreeModelNode, CheckState>>();
+			foreach (TreeModelViewNode viewNode in View.IterateForward(e => true))
+			{
+				TreeModelNode modelNode = View.ViewToModel(viewNode);
+				if (FindStringLiteral(modelNode) == null)
+					continue;
+				var newState = View.GetNodeState(viewNode) == CheckState.Checked
+					? CheckState.Unchecked
+					: CheckState.Checked;
+				newStates.Add(new KeyValuePair<TreeModelNode, CheckState>(modelNode, newState));
+			}
+
+			foreach (var pair in newStates)
+				View.SetNodeState(pair.Key, pair.Value);
+		}
+
+		private void SetAllNodes(CheckState state)
+		{
+			// The predicate accepts every node, so every view node with a model node gets the state.
 			foreach (TreeModelViewNode viewNode in View.IterateForward(e => true))
 			{
 				var modelNode = View.ViewToModel(viewNode);
 				if(modelNode != null)
-					View.SetNodeState(modelNode, System.Windows.Forms.CheckState.Checked);
+					View.SetNodeState(modelNode, state);
 			}
 		}
 
@@ -64,16 +97,12 @@
 			{
 				foreach (var node in View.IterateForward(e => true))
 				{
-					TreeModelNode modelNode = View.ViewToModel(node);
-					if (modelNode == null)
-						continue;
-					var occurence = modelNode.DataValue as TextualOccurence;
-					if (occurence != null && occurence.IsValid && Descriptor.Request.refactoringChanges.ContainsKey(occurence))
+					var data = FindStringLiteral(View.ViewToModel(node));
+					if (data != null)
 					{
-						var data = Descriptor.Request.refactoringChanges[occurence];
 						// Writes the tick back into the shared entry, so a later call without a
 						// view sees the same choice.
-						data.Included = View.GetNodeState(node) == System.Windows.Forms.CheckState.Checked;
+						data.Included = View.GetNodeState(node) == CheckState.Checked;
 						if (data.Included && data.Expression != null && data.Expression.IsValid())
 							result.Add(data);
 					}
@@ -89,5 +118,17 @@
 			}
 			return result;
 		}
+
+		// Returns the request's entry for the node, or null if the node is not a valid occurrence
+		// of a string literal from the request.
+		private StringLiteralDescriptor FindStringLiteral(TreeModelNode modelNode)
+		{
+			if (modelNode == null)
+				return null;
+			var occurence = modelNode.DataValue as TextualOccurence;
+			if (occurence == null || !occurence.IsValid || !Descriptor.Request.refactoringChanges.ContainsKey(occurence))
+				return null;
+			return Descriptor.Request.refactoringChanges[occurence];
+		}
 	}
 }
